Opening the gallery puts every photo's picture and signature on its slot straight away, on every page, however far that page is from the one in view. Nothing ever takes them off again, so a large collection keeps all its textures in use, at full resolution where slots ask for that. The gallery should hold pictures only for pages in view or close to it, with the margin adjustable per gallery, and let go of the rest, including those on emptied slots and discarded pages. Every page and its photo assignment must stay available, and no page may scroll into view blank.

Fill walks over every slot of every page and calls SetGalleryItem, which sets GalleryItem, switches the slot on or off and, in the same call, reads FullResolution or Image plus Signature into the two renderers' materials. So being assigned a photo and showing its picture are one step, and the number of pictures in use follows the number of photos, not what the player can look at. That is the cause of the problem.

Nothing undoes it either. When a slot gets a null item, SetGalleryItem returns before it touches the renderers, so a slot that goes from a photo to nothing is hidden but its material still refers to the old texture. Pages that are no longer needed are destroyed with their pictures still set, and in Unity a material instance obtained through the material property does not go away with its game object; it lingers, texture reference included, until unused assets are unloaded.

The obvious alternative is to have only a handful of pages and recycle them while scrolling. I rule that out because Cells is public and CustomGalleryView iterates over it, so today it meets every page. With recycled pages it would silently meet only a few. Keeping all pages and their GalleryItem values, and varying only the textures, saves the expensive part without changing what that loop gets.

The slot therefore needs its two steps separated. AssignGalleryItem drops any picture held, stores the item and sets the active state; ShowPicture reads the textures; DropPicture clears them. SetGalleryItem stays, with the same signature, as an assignment followed by ShowPicture, so anyone who calls it directly still sees the photo at once. DropPicture does nothing unless the slot holds a picture, which matters because merely touching material creates an instance, and far pages should not pay for one.

The right moment to decide which pages hold pictures is ScrollTo. GalleryTray goes through it both when it drags by a delta and when it settles on a multiple of the spacing, and Fill ends with it too. After the clamp I know the real position, and page i sits at i times m_CellSpacing from the tray's start, so its distance from the view is the absolute value of position.x plus that offset. Code that set the transform's position directly would bypass this; probably none does, but it is worth a check.

The limit is m_PicturePages plus one, times the spacing, compared strictly. Assuming the view is about one spacing wide, a page is partly in view whenever its distance is under one spacing, so even a margin of zero covers everything on screen. The default of one adds a page on each side, which also helps if a wider screen lets the neighbours peek in. A public field fits how the spacing is already configured, and existing scenes pick up the initial value of one.

Take sixty photos at six slots a page, so ten pages, with the tray at 0. Under the present lines all sixty pictures are read during Fill. Under the new ones the limit is 1536: page 0 is at distance 0 and page 1 at 768, so both hold pictures, while page 2 is at exactly 1536 and does not. That is twelve pictures. At x = -1 page 2 is at 1535 and gets its pictures, long before any of it shows. At x = -1536 page 0 is at 1536 and lets go, leaving pages 1, 2 and 3.

The order of photos must not move. For seven photos and six slots, the present loop gives overall slot 6 the element items[0] and slot 7 null. In SetGalleryItems the second page starts at first = 6, so its first slot computes index 7 - 1 - 6 - 0 = 0 and the next computes -1, which becomes null. The result is the same, and an empty list makes every index negative, so all slots are hidden and ShowPicture returns without reading anything.

ScrollTo runs on every drag step, and CellItems searches the hierarchy each time it is asked. I don't want that for every page on every step, so the page remembers whether it holds pictures and HoldPictures returns at once when nothing changes. SetGalleryItems has to reset that memory, because the slots have just dropped their pictures; the ScrollTo at the end of Fill then reads them again. A second Fill thus still picks up a changed picture or signature on nearby pages, and farther ones read the current one when approached.

There is a price. Some reading moves from opening the gallery to the start of a drag, up to one page's worth at a time. Also, clearing a material only removes this reference to the texture; whether memory actually comes back depends on how GalleryItemData keeps its textures, which still has to be checked. Anything that reads a texture off a distant slot's renderer would now find none and should use GalleryItem instead.

A test should fill several pages and pin down that every slot has the same GalleryItem as before, that only pages 0 and 1 have textures at the start, and that scrolling two pages along moves the set to pages 1 to 3. It should also cover refilling with fewer photos, where an emptied slot must have lost its texture, and a direct SetGalleryItem call, which must still show its picture immediately.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// The gallery's pages: cells made from m_CellPrefab side by side, m_CellSpacing apart, whose items
-/// show the photos newest first; the items left over in the last cell are hidden.
+/// show the photos newest first; the items left over in the last cell are hidden. Only the cells
+/// in view or near it hold their pictures.
 /// </summary>
 public class GalleryScrollData : MonoBehaviour
 {
     public GalleryScrollDataCell m_CellPrefab;
     public float m_CellSpacing = 768f;
+
+    /// <summary>How many cells on either side of the view hold their pictures too.</summary>
+    public int m_PicturePages = 1;
 
     private readonly List<GalleryScrollDataCell> m_Cells = new List<GalleryScrollDataCell>();
 
@@ -33,22 +37,31 @@
 
         while (m_Cells.Count > count)
         {
+            m_Cells[count].HoldPictures(false);
             Destroy(m_Cells[count].gameObject);
             m_Cells.RemoveAt(count);
         }
 
-        for (int i = 0; i < count * perCell; i++)
-            m_Cells[i / perCell].CellItems[i % perCell].SetGalleryItem(i < items.Count ? items[items.Count - 1 - i] : null);
+        for (int i = 0; i < count; i++)
+            m_Cells[i].SetGalleryItems(items, i * perCell);
 
         ScrollTo(transform.localPosition.x);
     }
 
-    /// <summary>Moves the cells sideways to x, between showing the first cell and showing the last.</summary>
+    /// <summary>
+    /// Moves the cells sideways to x, between showing the first cell and showing the last; the cells
+    /// that come near the view get their pictures, those that leave it drop them.
+    /// </summary>
     public void ScrollTo(float x)
     {
         Vector3 position = transform.localPosition;
         position.x = Mathf.Clamp(x, -(m_Cells.Count - 1) * m_CellSpacing, 0f);
         transform.localPosition = position;
+
+        float reach = (m_PicturePages + 1) * m_CellSpacing;
+
+        for (int i = 0; i < m_Cells.Count; i++)
+            m_Cells[i].HoldPictures(Mathf.Abs(position.x + i * m_CellSpacing) < reach);
     }
 
     /// <summary>The shown item whose collider holds the world point (seen along z), null if none.</summary>
@@ -73,15 +86,48 @@
 /// <summary>One page of the gallery: its photo items, hidden ones too, in hierarchy order.</summary>
 public class GalleryScrollDataCell : MonoBehaviour
 {
+    private bool m_HoldsPictures;
+
     public GalleryScrollDataCellItem[] CellItems
     {
         get { return GetComponentsInChildren<GalleryScrollDataCellItem>(true); }
+    }
+
+    /// <summary>Assigns the photos (newest last in the list), skipping the first newest ones, without pictures yet.</summary>
+    public void SetGalleryItems(List<GalleryItemData> items, int first)
+    {
+        GalleryScrollDataCellItem[] cellItems = CellItems;
+
+        for (int i = 0; i < cellItems.Length; i++)
+        {
+            int index = items.Count - 1 - first - i;
+            cellItems[i].AssignGalleryItem(index >= 0 ? items[index] : null);
+        }
+
+        m_HoldsPictures = false;
+    }
+
+    /// <summary>Makes all items show their pictures, or drop them.</summary>
+    public void HoldPictures(bool hold)
+    {
+        if (hold == m_HoldsPictures)
+            return;
+
+        m_HoldsPictures = hold;
+
+        foreach (GalleryScrollDataCellItem item in CellItems)
+        {
+            if (hold)
+                item.ShowPicture();
+            else
+                item.DropPicture();
+        }
     }
 }
 
 /// <summary>
 /// A photo slot: it shows a gallery item's picture (the full-resolution one when
-/// m_UseFullResolution) and its signature; without an item it is hidden.
+/// m_UseFullResolution) and its signature, unless they are dropped; without an item it is hidden.
 /// </summary>
 public class GalleryScrollDataCellItem : MonoBehaviour
 {
@@ -89,18 +135,46 @@
     public Renderer m_SignatureRenderer;
     public bool m_UseFullResolution;
 
+    private bool m_HoldsPicture;
+
     public GalleryItemData GalleryItem { get; private set; }
 
+    /// <summary>Assigns the item and shows its picture at once.</summary>
     public void SetGalleryItem(GalleryItemData item)
     {
+        AssignGalleryItem(item);
+        ShowPicture();
+    }
+
+    /// <summary>Assigns the item, leaving its picture to ShowPicture.</summary>
+    public void AssignGalleryItem(GalleryItemData item)
+    {
+        DropPicture();
         GalleryItem = item;
         gameObject.SetActive(item != null);
+    }
+
+    public void ShowPicture()
+    {
+        GalleryItemData item = GalleryItem;
 
         if (item == null)
             return;
 
+        m_HoldsPicture = true;
         m_PhotoRenderer.material.mainTexture = m_UseFullResolution ? item.FullResolution : item.Image;
         m_SignatureRenderer.material.mainTexture = item.Signature;
         m_SignatureRenderer.enabled = item.Signature != null;
     }
+
+    public void DropPicture()
+    {
+        if (!m_HoldsPicture)
+            return;
+
+        m_HoldsPicture = false;
+        m_PhotoRenderer.material.mainTexture = null;
+        m_SignatureRenderer.material.mainTexture = null;
+        m_SignatureRenderer.enabled = false;
+    }
 }
